When a note is cancelled under Abrasf 2.03, the request always states cancellation code 1, whatever reason the caller gave in the standard cancellation XML. The city is therefore told the wrong reason whenever another one applies. The request should carry the code the caller supplied, and keep sending 1 when the input holds no usable code, so that existing calls keep working.

For Abrasf 2.03, ConverteXmlCancelaNFSePadrao receives the standard XML in _xmlAutorizado but calls ObterXmlCancelamentoV203 with no argument, and its summary says outright that the argument is ignored. The builder then writes CodigoCancelamento as a literal 1. A caller who fills in a different reason gets no error and no hint that it is dropped; the signed request simply says something else.

The value already reaches the public method, so the natural route is to hand the same string to the 2.03 builder. A new parameter on ConverteXmlCancelaNFSePadrao, or another setter, would make callers state the code twice and would touch a signature that other code probably relies on. I take only the code from the XML. The number, emitter and IBGE code keep coming from the fields, because switching those sources would be a different and riskier change. The lookup uses the class's xmlns namespace, which I take to be the one the standard XML is written in; that assumption deserves a check against whatever produces the XML for 2.03 emitters.

The delicate part is that today this path accepts anything, including null or text that is not XML, because nobody looks at it. Throwing on such input would break calls that succeed now, so the reading is tolerant: a blank string, malformed XML, a missing element, or a value that is not a positive integer all fall back to 1. I catch only XmlException, so an unrelated failure is not hidden. Parsing to int also means that only a plain number is ever concatenated into the request text, so stray markup in the element cannot upset the XML handed to the signer. I do not restrict the number to a list of known codes, since the accepted set is for the receiving service to decide.

Take an input whose CodigoCancelamento, in the expected namespace, is 2. Under the present lines the request contains CodigoCancelamento 1; under the new ones it contains 2. With a null argument, or with the element holding "abc", both versions write 1. A value such as "02" comes out as 2, because the integer is written rather than the source text. The visible difference is therefore limited to 2.03 callers who already pass a valid code other than 1, which is exactly the case being corrected.

Two comments become false and need to follow the behaviour: the summary saying the argument is ignored for 2.03, and the remark that the code is always 1. The builder's own summary should mention the new source as well. A test should pin down the code in the signed 2.03 request for an input carrying 2, then for null, for malformed text, and for zero or a non-numeric value, with the last four all giving 1. It should also confirm that Numero still comes from _numeroNota even when the XML holds a different number.

@@ -470,9 +470,9 @@
         }
 
         /// <summary>
-        /// Builds and signs _xmlCancelar for the emitter's version. The argument is ignored for
-        /// Abrasf 2.03, which builds its request from the number, emitter and IBGE fields. Unlisted
-        /// versions leave _xmlCancelar unchanged.
+        /// Builds and signs _xmlCancelar for the emitter's version. Abrasf 2.03 takes only the
+        /// cancellation code from the argument and builds the rest of its request from the number,
+        /// emitter and IBGE fields. Unlisted versions leave _xmlCancelar unchanged.
         /// </summary>
         public void ConverteXmlCancelaNFSePadrao(string _xmlAutorizado)
         {
@@ -485,7 +485,7 @@
                     break;
 
                 case VersaoSchemaNfse.Abrasf203:
-                    ObterXmlCancelamentoV203();
+                    ObterXmlCancelamentoV203(_xmlAutorizado);
                     break;
 
                 case VersaoSchemaNfse.PrefinsNacional101:
@@ -513,10 +513,33 @@
         }
 
         /// <summary>
+        /// Reads CodigoCancelamento from the standard cancellation XML. Blank or malformed input,
+        /// a missing element and anything but a positive integer all give 1.
+        /// </summary>
+        private static int ObterCodigoCancelamento(string _xmlCancelaPadrao)
+        {
+            const int codigoPadrao = 1;
+
+            if (string.IsNullOrWhiteSpace(_xmlCancelaPadrao))
+                return codigoPadrao;
+
+            try
+            {
+                var elementCodigo = XDocument.Parse(_xmlCancelaPadrao).Descendants(XName.Get("CodigoCancelamento", xmlns)).FirstOrDefault();
+                return int.TryParse(elementCodigo?.Value, out int codigo) && codigo > 0 ? codigo : codigoPadrao;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return codigoPadrao;
+            }
+        }
+
+        /// <summary>
         /// Builds the 2.03 CancelarNfseEnvio request as text from _numeroNota, the emitter and
-        /// _ibgePrestador, so SetarDadosUsuario must have supplied the IBGE code first.
-        /// </summary>
-        private void ObterXmlCancelamentoV203()
+        /// _ibgePrestador, so SetarDadosUsuario must have supplied the IBGE code first. Only the
+        /// cancellation code comes from the standard XML.
+        /// </summary>
+        private void ObterXmlCancelamentoV203(string _xmlCancelaPadrao)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<CancelarNfseEnvio>");
@@ -538,8 +561,8 @@
                 sb.AppendLine("<InscricaoMunicipal>" + _emitente.InscricaoMunicipal + "</InscricaoMunicipal>");
             sb.AppendLine("<CodigoMunicipio>" + _ibgePrestador + "</CodigoMunicipio>");
             sb.AppendLine("</IdentificacaoNfse>");
-            // The cancellation code is always sent as 1, whatever reason the caller had.
-            sb.AppendLine("<CodigoCancelamento>1</CodigoCancelamento>");
+            // The caller's cancellation code is sent, or 1 when the standard XML has no usable one.
+            sb.AppendLine("<CodigoCancelamento>" + ObterCodigoCancelamento(_xmlCancelaPadrao) + "</CodigoCancelamento>");
             sb.AppendLine("</InfPedidoCancelamento>");
             sb.AppendLine("</Pedido>");
             sb.AppendLine("</CancelarNfseEnvio>");
